When the native version query fails, `VersionWindow.NameOS` gives up and reports `UN_KNOWN`, even though the platform and version numbers are already in hand from the framework and often settle the name by themselves. Older Windows releases, which the property has names for, are the likeliest to hit this.

A failed native query should cost only the names that truly depend on what it alone supplies. Systems that can be identified without the product type should still be named; the rest should stay `UN_KNOWN` rather than be guessed. Results after a successful query must not change.

`NameOS` draws on two sources. `Environment.OSVersion` supplies the platform and the major and minor numbers, and the native `GetVersionEx` call supplies the service-pack string and the product type. All of the matching sits inside the `if` that tests the native call, so when the call returns false the property hands back the initial `UN_KNOWN`. The version numbers never get looked at, although they were read from the framework before the native call was even made.

That is too harsh a response to the failure. The call passes the marshaled size of the extended structure, `OSVERSIONINFOEX`, and Windows releases older than that structure probably reject the size. Those are the same systems that the 9x and NT 3.x branches exist to name. So the branches that need the native data least are the ones most likely to be cut off by its absence, and nothing tells the caller that the unknown result came from a failed query instead of an unfamiliar version.

What the failure really takes away is small. The service-pack string has a second source, because the `OperatingSystem` object already held in `osInfo` exposes `ServicePack`. The product type has no such stand-in there. On the NT platform, every 3.x version maps to one name whatever the minor number, and major 5 is matched without the product type. Majors 4 and 6 do need it to tell a client from a server. The useful question is therefore whether this particular version can be named with what is left, not whether the native call worked.

I put that question in a private helper, `ReadVersionDetails`, which makes the native call and hands back the two values plus a yes or no. After a successful call it returns the structure's own fields and true, so that path feeds the matching exactly what it gets today. After a failed call it takes the string from `osInfo.ServicePack`, sets the product type to 0, and returns true for any platform other than `Win32NT` and for NT majors 3 and 5. The other choice would be an `else` with a reduced table of names, but that repeats mappings the switch already holds, and the two could drift apart.

Take an NT 3.51 machine where the call fails. Today the condition is false and the result is `UN_KNOWN`; with the helper the major number 3 lets the matching run and the NT 3.51 name comes out. Take a 9x system at 4.0 whose framework service-pack string is "C", again with a failed call: today that is `UN_KNOWN`, and afterwards it is `WINDOWS_95_OSR2`. Version 6.1 with a failed call gives `UN_KNOWN` both before and after, since choosing between client and server would be a guess.

The weak spot is the 9x string. The comparison is exact, and I expect the framework to report the same text as the native field, but that still has to be checked. If it comes back empty or different, 4.0 falls to plain `WINDOWS_95`, which is less specific but still the right family and better than nothing. `ServicePack` returns an empty string when there is none, so the `Equals` calls on it are safe.

Two locals disappear from inside the switch, because `csdVersion` and `productType` are now declared ahead of the condition and C# does not allow the same names to be declared again in a nested scope. The header comment says a failed call returns `UN_KNOWN` without looking at the version, and the comment at the top of the matching speaks of the structure just filled; both stop being true and need new wording.

`PrinterCtrl` switches on `NameOS`, so on a machine where the native call fails it may now take a named case where it used to see `UN_KNOWN`. That is the intent, though the cases there deserve a look. Tests should pin down the failure path: NT 3 and 5 and the 9x platform get names, NT 4 and 6 remain unknown, and a successful call passes both native values through untouched. Because the call is static, forcing the failure probably needs some seam in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Maps the running Windows version to an OS_SYSTEM value. The platform and major and minor numbers
  * come from Environment.OSVersion. The service-pack string and product type come from the native
- * GetVersionEx call. If that native call fails, UN_KNOWN is returned without looking at the
- * version. Any combination not matched below also stays UN_KNOWN, for example a major version
+ * GetVersionEx call. If that native call fails, the service-pack string is taken from
+ * Environment.OSVersion instead, and NT versions other than 3.x and 5.x are left UN_KNOWN because
+ * the product type is missing.
+ * Any combination not matched below also stays UN_KNOWN, for example a major version
  * above 6, or a 9x minor version other than 0, 10 or 90. The value is recomputed on every read.
  */
 using PrintScanHub.Enum;
@@ -20,17 +22,14 @@
                 OS_SYSTEM name = OS_SYSTEM.UN_KNOWN;
                 OperatingSystem osInfo = Environment.OSVersion;
 
-                NativeMethods.OSVERSIONINFOEX osVersionInfo;
-                osVersionInfo = new NativeMethods.OSVERSIONINFOEX();
-                // The size field must hold the struct's marshaled size before the call so the
-                // native function knows which structure layout it is filling.
-                osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
-
-                if (NativeMethods.GetVersionEx(ref osVersionInfo))
+                string csdVersion;
+                byte productType;
+
+                if (ReadVersionDetails(osInfo, out csdVersion, out productType))
                 {
-                    // The version numbers used for matching come from Environment.OSVersion, not
-                    // from the structure just filled; only szCSDVersion and wProductType are read
-                    // from it.
+                    // The version numbers used for matching always come from
+                    // Environment.OSVersion; ReadVersionDetails supplies only the service-pack
+                    // string and the product type.
                     int majorVersion = osInfo.Version.Major;
                     int minorVersion = osInfo.Version.Minor;
                     PlatformID id = osInfo.Platform;
@@ -53,7 +52,6 @@
                                 // The service-pack string is compared exactly. For example, 4.0
                                 // with "C" gives WINDOWS_95_OSR2, and any other string gives plain
                                 // WINDOWS_95.
-                                string csdVersion = osVersionInfo.szCSDVersion;
                                 switch (minorVersion)
                                 {
                                     case 0:
@@ -77,7 +75,6 @@
                         case PlatformID.Win32NT:
                             // Product type 1 selects the client name and 3 the server name; any
                             // other value, such as 2, leaves UN_KNOWN under majors 4 and 6.
-                            byte productType = osVersionInfo.wProductType;
                             switch (majorVersion)
                             {
                                 // Every 3.x version maps to NT 3.51, whatever the minor number.
@@ -173,5 +170,31 @@
                 return name;
             }
         }
+
+        // Reads the service-pack string and product type. Returns false when the native call fails
+        // and the version cannot be named without the product type.
+        private static bool ReadVersionDetails(OperatingSystem osInfo, out string csdVersion, out byte productType)
+        {
+            NativeMethods.OSVERSIONINFOEX osVersionInfo;
+            osVersionInfo = new NativeMethods.OSVERSIONINFOEX();
+            // The size field must hold the struct's marshaled size before the call so the
+            // native function knows which structure layout it is filling.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
+
+            if (NativeMethods.GetVersionEx(ref osVersionInfo))
+            {
+                csdVersion = osVersionInfo.szCSDVersion;
+                productType = osVersionInfo.wProductType;
+                return true;
+            }
+
+            // The framework also knows the service-pack string, but not the product type.
+            csdVersion = osInfo.ServicePack;
+            productType = 0;
+
+            // On the NT platform only majors 3 and 5 are named without the product type.
+            int majorVersion = osInfo.Version.Major;
+            return osInfo.Platform != PlatformID.Win32NT || majorVersion == 3 || majorVersion == 5;
+        }
     }
 }
